The runtime telemetry client writes its host, region, build and source-location keys straight into whatever property dictionary a caller passes in. This leaves the caller's dictionary changed after every call. If a caller reuses one dictionary, keys from an earlier error or exception call, such as SrcLine, ride along into later metrics, which are meant to carry none. A read-only dictionary makes the telemetry call itself throw. A dictionary shared between requests gets written from several threads. Tracking must leave a caller's dictionary exactly as it was and still send the same stamped keys.

Today SetCommonLogProps takes the properties by ref. It substitutes a new Dictionary only when the argument is null. Otherwise it assigns ContainerHostName, TelemetryRegion and BuildNumber into the dictionary it was given. For non-metric calls it also assigns SrcLine, SrcCaller and SrcFile. The comment in TrackError even states that a caller-supplied dictionary is modified in place. The ref only reaches the Track method's own parameter, not the caller's variable. But when the caller passes a real dictionary, that parameter and the caller's variable point to the same object. So every stamp is visible to the caller afterwards.

That is a real defect, not only a matter of style. The client is registered as a singleton, and the static HostName, Region and BuildNumber values are read on every call. Take a caller that keeps props = {"KbId": "kb1"} and calls TrackError("boom", props) from method Foo at line 120. Afterwards props holds KbId plus the three shared keys, SrcLine = "120", SrcCaller = "Foo" and SrcFile = the path. If the same caller then reports TrackMetric("Latency", 5, props), the metric goes out with SrcLine, SrcCaller and SrcFile from the error call. TrackMetric's own comment says metrics leave those keys out. Under the new lines props is still just {"KbId": "kb1"} after the error call. The metric then carries KbId and the three shared keys, nothing more.

Two further cases follow from the same cause. A ReadOnlyDictionary passed to TrackError or TrackWarning makes the indexer assignment throw NotSupportedException, so a logging call brings down the code path it was meant to observe. A dictionary held in a static or shared field and passed from concurrent requests gets written by several threads at once. A plain Dictionary does not tolerate that. With a copy, the only writes land on a dictionary that belongs to one call.

The fix is to have SetCommonLogProps always stamp a private copy and hand that copy back through the existing ref parameter. Every Track method already passes its properties variable on to the logger after the helper returns. So none of their bodies needs to change: the logger sees the copy, and the caller's object is never written. I considered changing the helper to return a dictionary instead of using ref. That would touch every call site for no gain, and the ref shape already fits a replace-the-reference contract. I also considered copying only in TrackMetric, since that is where stray Src keys hurt. But the read-only and shared-dictionary cases hit TrackError, TrackWarning and TrackException just the same, so the copy belongs in the one helper they all share.

The copy has one subtlety. A caller may pass a Dictionary built with a case-insensitive comparer. Today an entry such as "srcline" in that dictionary is replaced by the SrcLine assignment, because the comparer treats them as one key. A plain new Dictionary with the default comparer would keep both. To keep that behaviour, the new copy helper reuses the comparer when the source is a Dictionary<string, string>. Any other IDictionary is copied with the default comparer. Its keys are distinct under its own rules, so they are also distinct ordinally, and the copy constructor cannot hit a duplicate. A null argument still yields an empty Dictionary, as before.

The keys and values that reach the logger do not change in any case. The same copied entries are present, and the same indexer assignments overwrite the same keys, metric calls still return before the Src keys, and the order of stamping is unchanged. What a caller notices is that its dictionary is no longer extended after a call. That is the stated aim, and nothing in the program should depend on it, because the startup code only registers the client and sets the three static values.

TrackRequestMetric currently builds an empty Dictionary so that its Operation key never lands in a caller's dictionary. The helper now always produces a fresh dictionary, so building one there first would only be copied again. I will start it from null and let the helper supply the new instance. The Operation key is still added after stamping. The metric is still named after the status, so TrackRequestMetric(42, "Query", "Success") still sends metric Success with value 42 and the properties Operation = Query, ContainerHostName, TelemetryRegion and BuildNumber.

Several comments become false and have to be mended. The file header says the helper creates the dictionary only when none is given. TrackError's comment describes in-place modification. The helper's summary and its ref comment talk about writing into the given dictionary. TrackMetric's comment gains a sentence about reused dictionaries. According to its comment, the TrackInfo branch for Azure-Resource-Id never stamps and sends the caller's dictionary as it stands. It does not mutate anything, so it is outside this problem and stays as is.

Tests should pin down the following. Each stamping Track method leaves a passed dictionary with exactly its original entries. A ReadOnlyDictionary passed to TrackError no longer throws and still yields logged properties with all six keys. A metric sent after an error call with the same dictionary has no SrcLine, SrcCaller or SrcFile. A case-insensitive Dictionary holding "srcline" produces a single SrcLine entry in the logged properties. A null argument still produces the stamped keys.

One edge case remains. A caller that mutates a plain Dictionary on another thread while the copy enumerates it could still see an enumeration error. That is the caller's own misuse of a non-thread-safe collection, and the copy at least removes the client's own writes from the race.

@@ -1,9 +1,10 @@
 /*
  * Sends runtime traces, exceptions and metrics to a telemetry logger, and stamps most calls with
  * host, region and build values held in static properties, plus the caller's source location. Each
- * Track method except TrackEvent goes through the private SetCommonLogProps helper, which creates
- * the property dictionary when none is given and writes fixed keys into it; metric calls skip the
- * source-location keys. TrackInfo differs: when its properties carry an Azure-Resource-Id entry,
+ * Track method except TrackEvent goes through the private SetCommonLogProps helper, which builds a
+ * new property dictionary from a copy of any given entries and writes fixed keys into the copy, so
+ * a dictionary passed in by a caller is never changed; metric calls skip the source-location keys.
+ * TrackInfo differs: when its properties carry an Azure-Resource-Id entry,
  * it sends a diagnostic record to the monitoring logger instead of a trace. The static values are
  * shared by every instance and are read at each call, so they carry null until assigned.
  */
@@ -47,9 +48,10 @@
             [CallerMemberName] string caller = "",
             [CallerFilePath] string filePath = "")
         {
-            // Because properties is passed by ref, a null argument becomes a new dictionary here
-            // before TrackTrace sees it. A dictionary supplied by the caller is modified in place,
-            // and any existing values under the host, region, build and Src keys are overwritten.
+            // Because properties is passed by ref, it is replaced here by a stamped copy before
+            // TrackTrace sees it; a null argument becomes a new dictionary. A dictionary supplied by
+            // the caller is left untouched, and only the copy has its values under the host, region,
+            // build and Src keys overwritten.
             this.SetCommonLogProps(ref properties, lineNumber, caller, filePath);
             this.logger.TrackTrace(message, LogLevel.Error, properties, null);
         }
@@ -125,16 +127,17 @@
             [CallerFilePath] string filePath = "")
         {
             // Metric stamping adds only host, region and build; the SrcLine, SrcCaller and SrcFile
-            // keys are left out.
+            // keys are left out. Stamping works on a copy, so a dictionary the caller reuses after a
+            // trace or exception call carries no Src keys left by that call into the metric.
             this.SetCommonLogProps(ref properties, metricPropsOnly: true);
             this.logger.TrackMetric(name, value, properties, null);
         }
 
         public void TrackRequestMetric(double value, string operationName, string status)
         {
-            // A new dictionary per call, so the Operation key never lands in a dictionary the
-            // caller owns.
-            IDictionary<string, string> properties = new Dictionary<string, string>();
+            // SetCommonLogProps always hands back a new dictionary, so the Operation key never lands
+            // in a dictionary the caller owns.
+            IDictionary<string, string> properties = null;
             this.SetCommonLogProps(ref properties, metricPropsOnly: true);
 
             properties["Operation"] = operationName;
@@ -144,15 +147,18 @@
         }
 
         /// <summary>
-        /// Writes the three shared keys first, then returns early for metrics, so only non-metric
-        /// calls get the Src keys. Assigning through the indexer replaces existing keys, where Add
-        /// would throw on a duplicate.
+        /// Builds the dictionary that is sent with a call: a copy of the caller's entries, or an
+        /// empty dictionary when none is given, with the three shared keys written on top. It then
+        /// returns early for metrics, so only non-metric calls get the Src keys. Assigning through
+        /// the indexer replaces copied entries under the same keys, where Add would throw on a
+        /// duplicate. The caller's dictionary is never written to, so a dictionary that is reused,
+        /// shared between requests or read-only is left exactly as it was passed.
         /// </summary>
         private void SetCommonLogProps(ref IDictionary<string, string> properties, int lineNumber = 0, string caller = "", string filePath = "", bool metricPropsOnly = false)
         {
-            // The ref parameter hands this new instance back to the caller, so later logger calls
-            // see a non-null dictionary.
-            properties = properties ?? new Dictionary<string, string>();
+            // The ref parameter hands this copy back to the Track method, so the logger call that
+            // follows sees the stamped copy rather than the caller's dictionary.
+            properties = CopyProperties(properties);
             properties["ContainerHostName"] = HostName;
             properties["TelemetryRegion"] = Region;
             properties["BuildNumber"] = BuildNumber;
@@ -164,5 +170,25 @@
             properties["SrcCaller"] = caller;
             properties["SrcFile"] = filePath;
         }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. A Dictionary keeps its own key comparer, so a
+        /// case-insensitive dictionary still lets the shared keys replace entries that differ only
+        /// in case, as writing into it directly did.
+        /// </summary>
+        private static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            if (properties is Dictionary<string, string> dictionary)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, string>(properties);
+        }
     }
 }
